There is no way to choose an example while the program is running. Each of the five examples is a separate public method, so a caller can only run one by naming it in code; today the entry point always runs the fifth. There is also no list of the examples or what each one demonstrates. I want the examples in a numbered catalogue with a short title and description. A caller should be able to print that list and start an example by its number, for instance from a command-line argument. An example started this way must behave exactly like a direct call.

The class holds five static methods, Example1 to Example5. Each one builds a small processor network, wires the links and injects inputs, and all but the fifth wait before injecting. The header comment explains the model: constructors start polling threads, wiring must come before input, and every method returns right after its last input while the threads carry on printing. Nothing in the class relates the examples to each other. They exist only as method names.

The entry point calls Examples.Example5() directly. Switching to another example means changing that line and rebuilding. The only record of what each example shows is the comments spread through the method bodies. The "12 then 10" behaviour of the second example, or the 5 * 10 = 50 product in the third, can only be found by reading the code. That is the gap: the class is a set of demos, but it has no index and no way to run one by choice.

I want to give the class a numbered catalogue. Each entry holds a number, a title, a description and the method to run, stored as an Action. The entries are built from method groups, Example1 through Example5, so the catalogue calls the same code as a direct call. Nothing is copied and nothing is wrapped in extra behaviour. The entry type is a small sealed class nested in Examples with read-only properties. That keeps it next to the methods it describes, and adding a sixth example means adding one line to the list.

On top of the catalogue I add three operations. Run(number) finds the entry and invokes it. It throws ArgumentOutOfRangeException when the number is unknown, with a message that names the valid range, for example "There is no example 6; valid numbers are 1 to 5." PrintCatalogue writes each entry to the console as "n. Title" followed by an indented description line. RunFromArguments(args, defaultNumber) is aimed at a Main method. With no arguments it runs the default. With a first argument that parses to a known number it runs that example. Anything else prints "Unknown example" with the argument, followed by the catalogue, and runs nothing.

Take two inputs. RunFromArguments(new[] { "3" }, 5) finds entry 3 and calls Example3. That sets Processor3.b to 10, waits 250 ms and sets Processor2.a to 5, so the threads eventually print 50, exactly as Example3() does today. RunFromArguments(new[] { "x" }, 5) fails the int.TryParse. It prints "Unknown example "x". Available examples:" and the five catalogue lines, and it builds no processors at all. Today neither call exists; the only route to example 3 is a code change.

I thought about a switch statement over the number. It would run the right method, but it cannot list the examples or describe them, and the list and the switch would drift apart. I also thought about reflection, looking up a method named "Example" plus the number. That ties behaviour to method naming and still gives no descriptions. A data list of entries solves both needs with one source of truth, so I prefer it.

The lookup is a private helper that returns null when no entry matches. Run turns the null into the exception, and RunFromArguments turns it into the printed catalogue. A mistyped command-line argument is an expected user error and should not crash the program. A wrong number passed in code is a programming error and should throw.

The descriptions come only from what the methods and their comments already state. The first says Processor1 gets a = 10 and Processor2 prints 10. The second says 12 and then, a second later, 10 are both printed in that order. The third gives b = 10, then a = 5 after 250 ms, with Processor4 printing 50. The fourth says the direct value of 3 * (100 + sin(π/4)) is printed first, and then the network of thirteen processors and five ALUs computes its own result. The fifth lists the values 9, 7, 5, 8, 2 and 3 in assignment order, going to processors 1 to 6. All of those processors are linked to Processor7, which is paired with Processor8. I make no claim about what the fifth example prints, because nothing in these methods states it.

While collecting the examples I notice that four methods repeat Thread.Sleep(200) with the same comment. The catalogue and the header comment now speak of one startup pause, so I name it. A public constant StartupDelayMs of 200 and a private WaitForStartup helper keep the original comment on the sleep. The first four examples call the helper. The delay stays at 200 ms, so their timing is unchanged.

Example5 is the exception. Its comment says the values are assigned straight after wiring, without the startup pause. The entry point runs it as it is today, and I cannot tell from the method whether that is deliberate. So I leave it without the pause and only update its comment to refer to the named constant. Adding the pause would be a behaviour change that this task does not ask for.

The header comment also has to describe the new role of the class. Its existing sentences stay true, since each method still returns right after the last input. I add a paragraph saying the examples are listed in a numbered catalogue and can be started by number, with the same timing and output as a direct call. The catalogue needs IReadOnlyList, so System.Collections.Generic joins the usings. Everything else is already available from System and System.Threading.

Existing callers keep working. Example1 to Example5 stay public with the same signatures and the same bodies, apart from the helper call that sleeps for the same 200 ms. The test expectations of "10", "12" then "10", "50" and a last line of 302.12132034356 for the fourth example are therefore unaffected. Inside Examples, a bare Example1 passed as an argument binds to the method group. The existing new Example1.Processor1() expressions are type names and still resolve to the namespaces, so the method-group references cause no ambiguity.

A test should pin down several things. The catalogue holds exactly five entries numbered 1 to 5, each with a non-empty title and description. Running entry n through Run(n) prints the same lines as calling Example n directly; for instance Run(1) gives "10" and Run(3) gives "50". Run(0) and Run(6) throw ArgumentOutOfRangeException with the parameter name "number". RunFromArguments with an unparsable or out-of-range argument prints the catalogue and starts no example. With an empty array it runs the default number.

@@ -5,15 +5,121 @@
  * Wiring must come before any input, because a thread that sees a flag reads through its link
  * properties. Each method returns right after the last input, and the started threads keep running
  * and produce the console output afterwards.
+ *
+ * The examples are also listed in a numbered catalogue with a title and a short description, so a
+ * caller can print the list and start one by its number, for example from a command-line argument,
+ * instead of calling a fixed method. Starting an example by number runs the same method, with the
+ * same timing and output, as calling it directly.
  */
 using Algorithms1.Example1;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Algorithms1
 {
     public static class Examples
     {
+        // Time given to the polling threads started by the processor constructors before the
+        // first input is injected.
+        public const int StartupDelayMs = 200;
+
+        public sealed class ExampleInfo
+        {
+            public ExampleInfo(int number, string title, string description, Action run)
+            {
+                Number = number;
+                Title = title;
+                Description = description;
+                Run = run;
+            }
+
+            public int Number { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public Action Run { get; }
+        }
+
+        // Every entry runs the example method itself, so starting an example by number behaves
+        // exactly like calling the method directly.
+        public static readonly IReadOnlyList<ExampleInfo> Catalogue = new[]
+        {
+            new ExampleInfo(1, "Two processors passing a value",
+                "Processor1 receives a = 10 and signals Processor2, which prints 10.",
+                Example1),
+            new ExampleInfo(2, "Two values one after another",
+                "Processor1 receives a = 12 and, one second later, a = 10; both values are printed in that order.",
+                Example2),
+            new ExampleInfo(3, "Waking an ALU with two operands",
+                "Processor3 receives b = 10, then Processor2 receives a = 5; the ALU computes 5 * 10 = 50 and Processor4 prints it.",
+                Example3),
+            new ExampleInfo(4, "3 * (100 + sin(pi/4)) on a processor network",
+                "The direct value is printed first, then thirteen processors and five ALUs compute the same expression.",
+                Example4),
+            new ExampleInfo(5, "Six values collected by one processor",
+                "Processors 1 to 6 receive 9, 7, 5, 8, 2 and 3 in assignment order; all are linked to Processor7, which is paired with Processor8.",
+                Example5),
+        };
+
+        public static void Run(int number)
+        {
+            var info = Lookup(number);
+            if (info == null)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"There is no example {number}; valid numbers are 1 to {Catalogue.Count}.");
+
+            info.Run();
+        }
+
+        public static void PrintCatalogue()
+        {
+            foreach (var info in Catalogue)
+            {
+                Console.WriteLine($"{info.Number}. {info.Title}");
+                Console.WriteLine($"   {info.Description}");
+            }
+        }
+
+        // Runs the example whose number is the first argument, or defaultNumber when there are no
+        // arguments. An argument that is not a known example number prints the catalogue instead.
+        public static void RunFromArguments(string[] args, int defaultNumber)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Run(defaultNumber);
+                return;
+            }
+
+            ExampleInfo info = null;
+            if (int.TryParse(args[0], out var number))
+                info = Lookup(number);
+
+            if (info == null)
+            {
+                Console.WriteLine($"Unknown example \"{args[0]}\". Available examples:");
+                PrintCatalogue();
+                return;
+            }
+
+            info.Run();
+        }
+
+        private static ExampleInfo Lookup(int number)
+        {
+            foreach (var info in Catalogue)
+            {
+                if (info.Number == number)
+                    return info;
+            }
+
+            return null;
+        }
+
+        private static void WaitForStartup()
+        {
+            Thread.Sleep(StartupDelayMs); //Чтобы процессы успели создаться
+        }
+
         public static void Example1()
         {
             var p1 = new Example1.Processor1();
@@ -24,7 +130,7 @@
             p1.State2 = p2;
             p2.State1 = p1;
 
-            Thread.Sleep(200); //Чтобы процессы успели создаться
+            WaitForStartup();
 
             // Processor1 raises its flag, its next poll signals Processor2, and Processor2's next
             // poll prints 10, roughly two 10 ms cycles later.
@@ -39,7 +145,7 @@
             p1.State2 = p2;
             p2.State1 = p1;
 
-            Thread.Sleep(200); //Чтобы процессы успели создаться
+            WaitForStartup();
 
             p1.a = 12;
 
@@ -71,7 +177,7 @@
             p3.State2 = p2; p3.Alu_2_3 = a2_3;
             p4.State1 = p1;
 
-            Thread.Sleep(200); //Чтобы процессы успели создаться
+            WaitForStartup();
 
             // b = 10 arrives while Processor2.a is still null, so Processor3 does not wake the
             // ALU. After the 250 ms pause, a = 5 lets Processor2 wake it, giving c = 5 * 10 = 50,
@@ -167,7 +273,7 @@
             p12.State11 = p11; p12.ClockCycle = 9800;
             p13.State1 = p1;
 
-            Thread.Sleep(200); //Чтобы процессы успели создаться
+            WaitForStartup();
 
             p6.x = 10;
             p9.x = 10.0;
@@ -195,8 +301,8 @@
             p7.State8 = p8;
             p8.State7 = p7;
 
-            // Values are assigned straight after wiring, without the startup pause used in the
-            // other examples.
+            // Values are assigned straight after wiring, without the StartupDelayMs pause used in
+            // the other examples.
             p5.Value = 9;
             p1.Value = 7;
             p3.Value = 5;
